When one of the shared play helpers goes wrong, the test fails with a message that barely says what happened. A failed tap reads the same whether the button is missing or simply not tappable. The turning-point walk reports "never reached" even when the point itself never moved, and it says nothing about where the runner stands. Music() throws a raw reflection or null error. GamePlay quietly accepts a type other than endless or challenge, and it also accepts a saved "Type" that it then overwrites. Each of these should fail early with a message that names the real cause.

These helpers are what every scene test stands on, so their failures decide how long it takes to understand a broken test. Right now several of them either hide the cause or do not fail at all where they should.

Take Tap first. It asserts Host.Tap(name) with the message name + " takes no tap". The assertion is right, but the message covers two different situations. In one, no active object has that name, perhaps because the scene never loaded or the button is hidden. In the other, the object is there but does not take the tap. Find already reports the first case as "is not active". I want Tap to say the same thing when Host.Find(name) comes back null, and "is active but takes no tap" otherwise. I only look that up after Host.Tap has returned false, so a tap that succeeds does exactly what it does today.

TouchAtTurns has a similar problem in its inner loop. The loop keeps going while point.position == last, or while the runner is more than 0.2 from the point, and after 2000 frames it fails with "the runner never reached turning point i". That hides two different faults. In one, the turning point never moved on after the previous touch. In the other, the point moved but the runner never got within 0.2 of it. I want the message to tell them apart and to give both positions and the frame count. I also want the last line the game printed into Lines, since a game-over or a log line usually explains why the runner stopped. To avoid building that string on every frame, I check frames >= 2000 and only then assert false with the message. That gives the same bound as the old Assert.True(frames < 2000, ...). For example, if the point is stuck at (3.00, 1.50) for turn 4, the failure now reads "turning point 4 never moved on from (3.00, 1.50); the runner is at (...) after 2000 frames", where it used to say the runner never reached it. Positions go through a small formatter with two decimals that uses only x and y. That matches the loop, which measures distance with Vector2.

I also reject turns below one with a message. A call like TouchAtTurns(0) does nothing and passes, which is almost certainly a mistake in the test. Today it silently succeeds. The existing callers pass 9 and 14, so nothing changes for them.

Music() chains Get<HUDController>(), GetField and GetValue. If the scene has no HUDController at all, GetValue on an instance field with a null target throws a TargetException. If the private BgAudioSource field gets renamed, GetField returns null and the call dies with a NullReferenceException. Neither tells the reader what went wrong. I will split the chain and assert on each step, with messages that name the missing controller and the missing field.

The controller check needs care. A test also asserts that Music() == null, so a null field value must still come back as null. I only assert where the old code would have thrown. For that reason I test (object)hud != null and not the engine's overloaded equality: GetValue throws only for a true null reference, and the stand-in may treat a destroyed object as equal to null while it still exists as a C# object. Get<T> itself stays as it is. Other tests probably rely on it returning null.

GamePlay has two gaps. Its comment says "Type" is 1 for endless and 2 for challenge, but any int is written to PlayerPrefs and the scene just runs with it. I will assert that the type is 1 or 2 before anything starts, and name both meanings in the message. The second gap is that a caller could pass ("Type", 2) among the saved values, and the later PlayerPrefs.SetInt("Type", type) would overwrite it without a word. I will reject a saved "Type" and point the caller to the type argument. Current callers pass 1 or 2 and keys like "LevelsCompleted", so they are unaffected.

I considered making Find or Get stricter as well. Find already says "is not active", and turning Get into an assertion would change a result other tests may rely on, so both stay as they are. Host.LoadScene is not checked here either, because I do not know how it reports failure. That belongs in the engine stand-in, not in this file.

Any test of the helpers themselves should check a few things. Tap on a missing name should say "is not active", and Tap on a present but inert object should say "takes no tap". GamePlay(3, ...) should fail before any scene loads. Music() should still return null when the field is unset. A successful TouchAtTurns(9) should behave as before.

@@ -26,10 +26,13 @@
 	/// </summary>
 	public static void GamePlay (int type, int seed, params (string, int)[] saved)
 	{
+		Assert.True (type == 1 || type == 2, "GamePlay type " + type + " is neither 1 (endless) nor 2 (challenge)");
 		Start ("Home");
 		Random.seed = seed;
-		foreach ((string key, int value) in saved)
+		foreach ((string key, int value) in saved) {
+			Assert.True (key != "Type", "pass the GamePlay type as its own argument, not as a saved value");
 			PlayerPrefs.SetInt (key, value);
+		}
 		PlayerPrefs.SetInt ("Type", type);
 		Host.LoadScene ("GamePlay");
 		Host.Frames (2);
@@ -51,27 +54,44 @@
 	/// <summary>The game music that StartButton set playing.</summary>
 	public static AudioSource Music ()
 	{
-		return (AudioSource)typeof(HUDController).GetField ("BgAudioSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (Get<HUDController> ());
+		HUDController hud = Get<HUDController> ();
+		Assert.True ((object)hud != null, "there is no HUDController to hold the game music");
+		System.Reflection.FieldInfo field = typeof(HUDController).GetField ("BgAudioSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True (field != null, "HUDController has no private BgAudioSource field any more");
+		return (AudioSource)field.GetValue (hud);
 	}
 
 	public static void Tap (string name)
 	{
-		Assert.True (Host.Tap (name), name + " takes no tap");
+		if (!Host.Tap (name))
+			Assert.True (false, name + (Host.Find (name) == null ? " is not active" : " is active but takes no tap"));
 	}
 
 	/// <summary>Touches as the runner reaches each of the next turning points, from the point's own position.</summary>
 	public static void TouchAtTurns (int turns)
 	{
+		Assert.True (turns > 0, "TouchAtTurns needs at least one turn, not " + turns);
 		Transform runner = Find ("Robo").transform;
 		Transform point = Find ("TurningPoint").transform;
 		Vector3 last = point.position;
 		for (int i = 0; i < turns; i++) {
 			for (int frames = 0; point.position == last || Vector2.Distance (runner.position, point.position) > 0.2f; frames++) {
-				Assert.True (frames < 2000, "the runner never reached turning point " + i);
+				if (frames >= 2000)
+					Assert.True (false, (point.position == last
+						? "turning point " + i + " never moved on from " + Where (last)
+						: "the runner never reached turning point " + i + " at " + Where (point.position))
+						+ "; the runner is at " + Where (runner.position) + " after " + frames + " frames"
+						+ (Lines.Count > 0 ? "; last printed: " + Lines [Lines.Count - 1] : ""));
 				Host.Frame ();
 			}
 			last = point.position;
 			Host.Touch (500, 300);
 		}
 	}
+
+	/// <summary>A position as the failure messages give it.</summary>
+	static string Where (Vector3 p)
+	{
+		return "(" + p.x.ToString ("0.00") + ", " + p.y.ToString ("0.00") + ")";
+	}
 }
